The drag handler's press and release rules are keyed on object names and spelled out twice. Each plant, barrier and vlc object has one hand-written block that shows its paired sprite on press and another that hides it on release. The scene-4 basket check is also duplicated, as a 15-step loop in each phase. Adding a pair means editing two distant places that must stay in step. The maintainer wants each pairing written down once and used by both phases. Every object must keep exactly today's colours, sorting orders and failure behaviour.

Today OnMouseDown and OnMouseUp carry a long run of `if(gameObject.transform.name == "...")` blocks. On press, "plant2" and "plant3" set their partner sprites ("plant22", "plant33") to alpha 0.5. "barrier22" and "barrier33" show "barrier2"/"barrier3" at 0.5 and hide "barrierInd2"/"barrierInd3". "vlc1" to "vlc3" hide "vlcInd1" to "vlcInd3" and show "vlc11" to "vlc33" at 0.5. On release a second, separately ordered run sets only the partner sprites back to alpha 0; the indicators are not touched and stay hidden.

The same relation is therefore encoded in two places with nothing tying them together. The release run is already in a different order from the press run: plant2, barrier22, barrier33, plant3, then the vlc objects. That shows these blocks are maintained by copying. A new pair added to the press side and forgotten on the release side would leave its partner stuck at half alpha. Nothing in the code would point that out.

The scene-4 basket handling has the same shape. Both handlers loop `for(int i=0;i<15;i++)`. Each step re-evaluates `int.Parse(gameObject.tag) == 1` and compares the name with "basketObj"+(i+1). At most one name can match, as the existing comment admits. So each loop is really one predicate, written twice, followed by one pair of sortingOrder writes: 10 and 9 on press, 4 and 4 on release.

I want each of these name-keyed facts to exist once. For the pairs, I'll use a small static table of HeldLink entries. Each entry holds a holder name, a partner name and an optional indicator name, and one method, SetHeldLinks(bool held), applies the entry whose holder matches this object. With held true it makes the indicator transparent when there is one and puts the partner at 0.5. With held false it puts the partner at 0 and leaves the indicator alone, which is what the release blocks do today. For the baskets, one method IsTaggedBasketObj() returns the predicate, and each handler keeps its own two sortingOrder writes under `if(GameManager.Instance.i_SceneNo==4 && IsTaggedBasketObj())`.

The alternative the code might suggest is to expose the pairs as serialized inspector fields, so each object names its own partner. I won't do that. Every existing prefab would arrive with empty fields and silently lose its behaviour. The rules are also meant to be fixed per level object, not tuned per instance. A static table keyed on the same names keeps today's scenes working untouched. A dictionary would need a new import and buys nothing for seven entries, so a plain array with a linear scan is enough.

I'm deliberately leaving the tool-button hand-over in OnMouseUp alone. It is keyed on GameManager done flags and scene numbers, not on the object's name. It is a different kind of rule and does not suffer from the press/release duplication. The "iceApply" block also stays as it is: it has an extra isIceToApply condition, exists only on the press side, and would not fit the table's shape. The "wiperTool" tween stop is the same kind of single, unpaired case.

The order of effects inside each handler must stay the same. I put the SetHeldLinks(true) call exactly where the press blocks were: after the ice block and before ActionDownEvent fires and touchDown is set. Subscribers therefore still see the sprites already changed. SetHeldLinks(false) likewise sits where the release blocks were: after the scene and tool-button handling, and before the cursor returns and ActionUpEvent fires. The existing comment about paired sprites at half alpha moves onto the new call and stays true.

Within one entry the press order changes slightly. For "barrier22" the present code writes "barrier2" first and "barrierInd2" second; the new method writes the indicator first. The two writes touch different sprites, so the final state is identical. The order across entries is irrelevant because only the entry whose holder equals the object's name runs, and holder names are distinct.

Take "vlc2" as an example. Today a press hides "vlcInd2" (alpha 0) and shows "vlc22" at 0.5, and a release sets "vlc22" back to 0 while "vlcInd2" stays at 0. Under the table, the entry ("vlc2","vlc22","vlcInd2") matches. Press writes 0 to "vlcInd2" and 0.5 to "vlc22"; release writes 0 to "vlc22" only, so the result is the same. For "plant3" the entry has no indicator. Press sets "plant33" to 0.5 and release to 0, again exactly as now.

Failure behaviour has to carry over too. The present blocks dereference `GameObject.Find(...)` directly, so a missing partner throws a NullReferenceException, and SetHeldLinks does the same. I'm not adding guards, because that would change what a broken scene does and is not what this work is about. Callers elsewhere destroy the Drag component on "vlc2" and on "plant3" once those objects are finished with. That keeps working, because the handlers simply stop running on those objects.

The basket predicate needs the most care. In the present loop, `int.Parse(gameObject.tag)` is evaluated on the first iteration, before any name comparison. In scene 4, any dragged object whose tag is not an integer throws a FormatException, whatever its name. IsTaggedBasketObj() parses the tag first and returns false immediately when it is not 1, so that exception is kept. It only compares names when the tag is 1, which matches the short-circuit of the original `&&`. Outside scene 4 the `&&` in the handler's condition skips the call entirely, as the scene check skipped the loop before.

Take basket examples, all in scene 4. "basketObj7" tagged "1" matches at i=6 today and gets orders 10 and 9 on press. The new predicate parses 1, finds the name at i=6, returns true, and gives the same 10 and 9. An object named "bucket" tagged "Untagged" throws from int.Parse today on the first iteration, and it throws from the same call now. "basketObj16" tagged "1" matches no name in either version and keeps whatever order the handler set, which on release is the 10 written just before.

The static setPosOnUP, the public events and the component's public surface stay unchanged. Other code reads Drag.setPosOnUP to reset positions, and that field is not touched. The new types and members are private, so no other file can depend on them. The header comment gains a sentence saying where the paired-sprite rules now live, so it doesn't mislead the next reader.

A test should press and release each of the seven holders and check partner and indicator alphas after each phase: 0.5 and 0 after press, 0 and 0 after release. It should check that a name not in the table changes no sprite. In scene 4 it should check the basket orders on press and release for a tagged basket object. It should also check that an untagged non-basket object still throws from the tag parse.

@@ -1,7 +1,9 @@
 /*
  * Lets a BoxCollider object be dragged with the pointer and always snaps it back on release. Press
  * and release also change sprite colours, sorting orders and tool-button positions, keyed on the
- * scene number and the object's name. On press, OnMouseDown records the grab offset and the start
+ * scene number and the object's name. Sprites that follow a held object are listed once in the
+ * heldLinks table, so press and release read the same pairs. On press, OnMouseDown records the
+ * grab offset and the start
  * position, hides the cursor and applies those visual changes. On drag, OnMouseDrag follows the
  * pointer. On release, OnMouseUp restores the start position and slides tool buttons via iTween
  * when a GameManager "done" flag is set. Each phase ends by raising its event.
@@ -29,6 +31,27 @@
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
 	
+	/// <summary>
+	/// A sprite pair that follows a held object. On press Partner is shown at half alpha and
+	/// Indicator, when there is one, is made transparent; on release only Partner is made
+	/// transparent again, so the indicator stays hidden.
+	/// </summary>
+	class HeldLink {
+		public string Holder, Partner, Indicator;
+		public HeldLink(string holder, string partner, string indicator){
+			Holder = holder; Partner = partner; Indicator = indicator;
+		}
+	}
+	static readonly HeldLink[] heldLinks = {
+		new HeldLink("plant2","plant22",null),
+		new HeldLink("plant3","plant33",null),
+		new HeldLink("barrier22","barrier2","barrierInd2"),
+		new HeldLink("barrier33","barrier3","barrierInd3"),
+		new HeldLink("vlc1","vlc11","vlcInd1"),
+		new HeldLink("vlc2","vlc22","vlcInd2"),
+		new HeldLink("vlc3","vlc33","vlcInd3"),
+	};
+	
 	void OnMouseDown(){
 		
 		Debug.Log("down");
@@ -55,64 +78,56 @@
 				}
 			}
 		}
-		if(GameManager.Instance.i_SceneNo==4)
+		if(GameManager.Instance.i_SceneNo==4 && IsTaggedBasketObj())
 		{
-			// At most one of the fifteen names can match, so this only tests that the object is a
-			// basket object tagged 1. Its first child is drawn one step below it.
-			for(int i=0;i<15;i++){
-		
-				if(int.Parse(gameObject.tag) == 1 && gameObject.transform.name.Equals("basketObj"+(i+1)))
-				{
-					gameObject.renderer.sortingOrder = 10;
-					gameObject.transform.GetChild(0).renderer.sortingOrder = 9;
-				}
-			}
+			// A basket object tagged 1 is drawn at 10, with its first child one step below it.
+			gameObject.renderer.sortingOrder = 10;
+			gameObject.transform.GetChild(0).renderer.sortingOrder = 9;
 		}
 		if(GameManager.Instance.isIceToApply && gameObject.transform.name == "iceApply")
 		{
 			GameObject.Find("iceShow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 			GameObject.Find("iceApply").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 		}
-		if(gameObject.transform.name == "plant2")
-		{
-			// Paired sprites are shown at half alpha while held; OnMouseUp makes them transparent
-			// again.
-			GameObject.Find("plant22").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
-		}
-		if(gameObject.transform.name == "plant3")
-		{
-			GameObject.Find("plant33").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
-		}
-		if(gameObject.transform.name == "barrier22")
-		{
-			GameObject.Find("barrier2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
-			GameObject.Find("barrierInd2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		}
-		if(gameObject.transform.name == "barrier33")
-		{
-			GameObject.Find("barrier3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
-			GameObject.Find("barrierInd3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		}
-		if(gameObject.transform.name == "vlc1")
-		{
-			GameObject.Find("vlcInd1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-			GameObject.Find("vlc11").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
-		}
-		if(gameObject.transform.name == "vlc2")
-		{
-			GameObject.Find("vlcInd2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-			GameObject.Find("vlc22").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
-		}
-		if(gameObject.transform.name == "vlc3")
-		{
-			GameObject.Find("vlcInd3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-			GameObject.Find("vlc33").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
-		}
+		// Paired sprites are shown at half alpha while held; OnMouseUp makes them transparent
+		// again.
+		SetHeldLinks(true);
 		if (ActionDownEvent != null) {
 					ActionDownEvent ();
 		}
 		// Cleared again in OnMouseUp.
 		GameManager.Instance.touchDown = true;		
+	}
+	
+	/// <summary>
+	/// Applies the heldLinks entry for this object's name, if any: held shows the partner at half
+	/// alpha and hides the indicator; released makes the partner transparent.
+	/// </summary>
+	void SetHeldLinks(bool held){
+		for(int i=0;i<heldLinks.Length;i++){
+			HeldLink link = heldLinks[i];
+			if(gameObject.transform.name != link.Holder)
+				continue;
+			if(held && link.Indicator != null)
+			{
+				GameObject.Find(link.Indicator).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+			}
+			GameObject.Find(link.Partner).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,held ? 0.5f : 0f);
+		}
+	}
+	
+	/// <summary>
+	/// True for basketObj1 to basketObj15 while tagged 1. The tag is parsed first, so a tag that is
+	/// not an integer throws here whatever the name.
+	/// </summary>
+	bool IsTaggedBasketObj(){
+		if(int.Parse(gameObject.tag) != 1)
+			return false;
+		for(int i=0;i<15;i++){
+			if(gameObject.transform.name.Equals("basketObj"+(i+1)))
+				return true;
+		}
+		return false;
 	}
 	
 	void OnMouseDrag () {
@@ -130,18 +145,12 @@
 		gameObject.transform.position = setPosOnUP;
 		gameObject.transform.renderer.sortingOrder = 10;
 		GameManager.Instance.touchDown = false;
-		if(GameManager.Instance.i_SceneNo==4)
+		if(GameManager.Instance.i_SceneNo==4 && IsTaggedBasketObj())
 		{
 			// Drops a tagged basket object and its first child to order 4, below the 10 set just
 			// above.
-			for(int i=0;i<15;i++){
-		
-				if(int.Parse(gameObject.tag) == 1 && gameObject.transform.name.Equals("basketObj"+(i+1)))
-				{
-					gameObject.renderer.sortingOrder = 4;
-					gameObject.transform.GetChild(0).renderer.sortingOrder = 4;
-				}
-			}
+			gameObject.renderer.sortingOrder = 4;
+			gameObject.transform.GetChild(0).renderer.sortingOrder = 4;
 		}
 		// Scene 4 passes control duster, then brush, then sponge. Each set flag is cleared, its
 		// button moves to y 3.67 and the next to y 1.67 over 0.5 s. Several flags can be handled
@@ -174,35 +183,7 @@
 			GameManager.Instance.spoungeDone = false;
 			iTween.MoveTo(GameObject.Find("spoungeBtn"),iTween.Hash("x",-5.67,"time",0.5,"easeType",iTween.EaseType.linear));
 		}
-		if(gameObject.transform.name == "plant2")
-		{
-			GameObject.Find("plant22").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		}
-		if(gameObject.transform.name == "barrier22")
-		{
-			GameObject.Find("barrier2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		}
-		if(gameObject.transform.name == "barrier33")
-		{
-			GameObject.Find("barrier3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		}
-		if(gameObject.transform.name == "plant3")
-		{
-			GameObject.Find("plant33").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		}
-
-		if(gameObject.transform.name == "vlc1")
-		{
-			GameObject.Find("vlc11").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		}
-		if(gameObject.transform.name == "vlc2")
-		{
-			GameObject.Find("vlc22").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		}
-		if(gameObject.transform.name == "vlc3")
-		{
-			GameObject.Find("vlc33").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		}
+		SetHeldLinks(false);
 
 		// The cursor returns and ActionUpEvent fires last, after the position and flags are
 		// settled.
